On a push button that shows both an icon and a caption, the distance between the two is fixed. The icon's size can be chosen, but nothing lets a form author give the pair more room, so larger icons look crammed against their text.

Let callers choose extra space between icon and caption on the widget, for icons above, below, left or right of the text, and redraw the button when it changes. Centred pairs should stay centred, and negative values may pull them closer. Buttons that don't use the setting must look exactly as now. It need not be stored in the document.

The distance between icon and caption is baked into the placement sums. In the left and right layouts it is a literal 1 added next to the icon width or the caption width. In the top layout it comes from `Font.TestStream` and another literal 1, and in the bottom layout from `Font.TestStream` alone. A caller can change `_iconSize`, but no value feeds into the distance itself, so the only ways to influence it are to pad the icon form or the caption text, and both disturb the centring.

The first question is what the new number should mean. Exposing the literal 1 as the whole gap is tempting, but it doesn't mean the same thing in every branch. In `IconBottom` the 1 is part of `ybot`, and `deltay` is derived from `ybot`, so that 1 shifts icon and text together and doesn't separate them at all. In `IconTop` the 1 does separate them, on top of `Font.TestStream`. A property called the gap with a default of 1 would be untrue for at least one layout.

So I define it as space in addition to what the layout already leaves, with a default of 0. Every formula then collapses to its present form when the value is 0, which is the property I care about most: an existing button must not move. I call it `IconSpacing`, a plain double in the same units as the icon size. The setter follows the habit of comparing with the current value, storing it and calling `DeployNode`, so assigning the same number again does not redraw.

For the vertical layouts the extra space has to count as part of the block being centred. Take the numbers in the comment: `ah` 60, `Font.TestStream` 10 and an icon 30 high. Today `IconTop` gives `ytop` 10 and a text start of 51. With an extra 4, `ytop` becomes 8 and the text starts at 53, so each moves by 2 in opposite directions and the pair keeps its middle. If I only added 4 to `deltay`, the text would start at 55 and the block would drift to one side.

`IconBottom` needs the space in both of its sums. With the same inputs it gives 21 for the icon and 11 for the text now. With an extra 4, `ybot` is 8 + 10 + 1 + 4, which is 23, and the text starts at 23 - 10 - 4, which is 9. Forgetting the subtraction in `deltay` would be the easy mistake here, since icon and text would then move together and the setting would appear to do nothing but shift the button's content.

The horizontal layouts depend on the alignment, and I want the anchored edge to stay anchored. In `IconLeft`, left-aligned content keeps the icon where it is and moves the caption, while right-aligned content keeps the caption and moves the icon further left. Centred content splits the space. With `deltax` 30 and an icon 16 wide, the icon is drawn at 22 and the caption starts at 39 today, one unit after the icon ends at 38. With an extra 6 the icon goes to 19 and ends at 35, and the caption starts at 42, which makes the distance 7.

`IconRight` mirrors this. The caption stays for left alignment and the icon moves out; centred content moves the caption left by half the icon width plus half the space; right alignment moves it by the full sum. With `deltax` 57, a caption 40 wide and an icon 16 wide, the right-aligned caption starts at 41 and the icon at 82 now. With an extra 6 the caption starts at 35 and the icon remains at 82, so the icon holds its place near the right edge.

I don't clamp or reject values. A negative number brings the two closer, which has a use in `IconTop`, where the distance already includes `Font.TestStream`. A very large one can push content past the edges, but an oversized icon already does that: `ytop` goes negative for an icon 70 high with the same `ah` of 60. `IconOnly`, `IconOverlay` and `NoIcon` have no gap to widen, so they ignore the setting, and the property's description says which arrangements it affects.

The value lives only in a field on the widget. I considered writing it into the widget dictionary, but that would put a private key into people's documents for something that only matters while drawing. The consequence is that a widget built from an existing dictionary starts at 0, so anyone who redraws such a button has to set the space again. I state that in the documentation comment. Elsewhere in the program widgets are created from a dictionary and their `Caption` is read, and neither is affected by a field that starts at 0.

A test should pin two things. With the setting untouched, the content written for each layout and alignment should be identical to today's. With a non-zero value, the distance between icon and caption should grow by exactly that amount in all four layouts, with the midpoint fixed in the vertical and centred cases and the anchored edge fixed in the others. It should also check that a changed value rebuilds the appearance. The comments that quote the plus 1 or the worked numbers need adjusting too, since they hold only at a spacing of 0.

@@ -2,7 +2,7 @@
  * Builds and caches the appearance of a push-button widget in a PDF form. Property setters write
  * straight into the widget dictionary: rollover and down appearances go into /AP (/R, /D), and
  * caption, icon and icon layout go into /MK (/CA, /I, /TP). Highlight goes into /H and alignment
- * into /Q, and the caption, icon, icon size, layout and alignment setters then call DeployNode to
+ * into /Q, and the caption, icon, icon size and spacing, layout and alignment setters call DeployNode to
  * redraw. SelectResource reads the same entries back into the cached fields when an existing
  * dictionary is loaded. DeployNode sizes a new normal appearance from the widget rectangle and
  * rotation, then passes it to UpdateWidgetAppearance, which clips to the inner area and lays out
@@ -35,6 +35,11 @@
 		/// </summary>
 		PdfFormXObject _icon = null;
 		PdfSize _iconSize = null;
+
+		/// <summary>
+		/// Space added to the distance the layout already leaves between icon and caption.
+		/// </summary>
+		double _iconSpacing = 0;
 		
 		#region Ctors
 
@@ -305,6 +310,26 @@
 				if (_iconSize != value)
 				{
 					_iconSize = value;
+					DeployNode();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the extra space between the icon and the caption, in the units of IconSize.
+		/// It applies when the icon is above, below, left or right of the caption. The default is 0,
+		/// and a negative value moves the two closer together. The value is used for drawing only
+		/// and is not written to the widget dictionary.
+		/// </summary>
+		public double IconSpacing
+		{
+			get { return _iconSpacing; }
+			set
+			{
+
+				if (_iconSpacing != value)
+				{
+					_iconSpacing = value;
 					DeployNode();
 				}
 			}
@@ -575,37 +600,39 @@
 								break;
 							case PdfPushButtonIconLayout.IconTop:
 								// With ah 60, TestStream 10 and an icon 30 high, ytop is 10, the
-								// icon spans y 10 to 40, and the text starts at y 51.
-								double ytop = (ah - Font.TestStream - _iconSize.Height) / 2;
+								// icon spans y 10 to 40, and the text starts at y 51. Extra spacing
+								// counts towards the centred height: 4 gives ytop 8 and text at 53.
+								double ytop = (ah - Font.TestStream - _iconSize.Height - _iconSpacing) / 2;
 								appearance.Graphics.DrawFormXObject(_icon, (appearance.Width - _iconSize.Width) / 2, ytop, _iconSize.Width, _iconSize.Height);
-								deltay = ytop + _iconSize.Height + Font.TestStream + 1;
+								deltay = ytop + _iconSize.Height + Font.TestStream + 1 + _iconSpacing;
 								break;
 							case PdfPushButtonIconLayout.IconBottom:
 								// With the same numbers, ybot is 21, the icon spans y 21 to 51,
-								// and the text starts at y 11.
-								double ybot = (ah - Font.TestStream - _iconSize.Height) / 2 + Font.TestStream + 1;
+								// and the text starts at y 11; a spacing of 4 gives 23 and 9.
+								double ybot = (ah - Font.TestStream - _iconSize.Height - _iconSpacing) / 2 + Font.TestStream + 1 + _iconSpacing;
 								appearance.Graphics.DrawFormXObject(_icon, (appearance.Width - _iconSize.Width) / 2, ybot, _iconSize.Width, _iconSize.Height);
-								deltay = ybot - Font.TestStream;
+								deltay = ybot - Font.TestStream - _iconSpacing;
 								break;
 							case PdfPushButtonIconLayout.IconLeft:
 								double yleft = (ah - _iconSize.Height) / 2;
 
 								// The icon sits before the caption: Left and Center push the
-								// caption right past it plus 1, while Right keeps the caption in
-								// place and draws the icon just left of it.
+								// caption right past it plus 1 and the extra spacing, which Center
+								// splits between both, while Right keeps the caption in place and
+								// draws the icon left of it.
 								switch (this.Align)
 								{
 									case PdfStringHorizontalAlign.Left:
 									case PdfStringHorizontalAlign.Justified:
 										appearance.Graphics.DrawFormXObject(_icon, deltax, yleft, _iconSize.Width, _iconSize.Height);
-										deltax = deltax + _iconSize.Width + 1;
+										deltax = deltax + _iconSize.Width + 1 + _iconSpacing;
 										break;
 									case PdfStringHorizontalAlign.Center:
-										appearance.Graphics.DrawFormXObject(_icon, deltax - _iconSize.Width / 2, yleft, _iconSize.Width, _iconSize.Height);
-										deltax = deltax + _iconSize.Width / 2 + 1;
+										appearance.Graphics.DrawFormXObject(_icon, deltax - (_iconSize.Width + _iconSpacing) / 2, yleft, _iconSize.Width, _iconSize.Height);
+										deltax = deltax + (_iconSize.Width + _iconSpacing) / 2 + 1;
 										break;
 									case PdfStringHorizontalAlign.Right:
-										appearance.Graphics.DrawFormXObject(_icon, deltax - _iconSize.Width - 1, yleft, _iconSize.Width, _iconSize.Height);
+										appearance.Graphics.DrawFormXObject(_icon, deltax - _iconSize.Width - 1 - _iconSpacing, yleft, _iconSize.Width, _iconSize.Height);
 										break;
 									default:
 										break;
@@ -616,22 +643,22 @@
 
 								double yright = (ah - _iconSize.Height) / 2;
 
-								// The icon follows the caption at its width plus 1; Center moves
-								// the caption left by half the icon width and Right by the full
-								// width to make room.
+								// The icon follows the caption at its width plus 1 and the extra
+								// spacing; Center moves the caption left by half the icon width and
+								// spacing, and Right by all of both, to make room.
 								switch (this.Align)
 								{
 									case PdfStringHorizontalAlign.Left:
 									case PdfStringHorizontalAlign.Justified:
-										appearance.Graphics.DrawFormXObject(_icon, deltax + Font.DeployClient(caption) + 1, yright, _iconSize.Width, _iconSize.Height);
+										appearance.Graphics.DrawFormXObject(_icon, deltax + Font.DeployClient(caption) + 1 + _iconSpacing, yright, _iconSize.Width, _iconSize.Height);
 										break;
 									case PdfStringHorizontalAlign.Center:
-										deltax -= _iconSize.Width/2;
-										appearance.Graphics.DrawFormXObject(_icon, deltax + Font.DeployClient(caption) + 1, yright, _iconSize.Width, _iconSize.Height);
+										deltax -= (_iconSize.Width + _iconSpacing) / 2;
+										appearance.Graphics.DrawFormXObject(_icon, deltax + Font.DeployClient(caption) + 1 + _iconSpacing, yright, _iconSize.Width, _iconSize.Height);
 										break;
 									case PdfStringHorizontalAlign.Right:
-										deltax -= _iconSize.Width;
-										appearance.Graphics.DrawFormXObject(_icon, deltax + Font.DeployClient(caption) + 1, yright, _iconSize.Width, _iconSize.Height);
+										deltax -= _iconSize.Width + _iconSpacing;
+										appearance.Graphics.DrawFormXObject(_icon, deltax + Font.DeployClient(caption) + 1 + _iconSpacing, yright, _iconSize.Width, _iconSize.Height);
 										break;
 									default:
 										break;
